Rotation handling while dragging is tied to a single hard-coded object name. Only an object called "anesthesiaPipe" has its running tween stopped, its rotation locked while held, and its angle turned back on release, always at a fixed speed of 60. Other draggables that need the same behaviour cannot opt in without being renamed. Any of them lacking a Rigidbody2D would fail.

Make this an inspector option on any draggable, with a settable return speed and an instant snap back when the speed is zero or less. The pipe keeps working exactly as it does now.

Today the rotation behaviour in the drag component is gated by one string comparison, `gameObject.transform.name == "anesthesiaPipe"`, which appears twice: once in OnMouseDown and once in OnMouseUp. On pickup, that branch stops a running iTween if there is one, sets `fixedAngle = true` on the Rigidbody2D, and saves the current `eulerAngles.z` into the static `lastAngle`. On release, the same name check sets `fixedAngle = false` and calls `iTween.RotateTo` towards `lastAngle` with a hard-coded speed of 60 and linear easing. Nothing else in the class can ask for this behaviour, so a second tool that should stay upright while carried would need its own copy of the logic or a fake name.

I want the behaviour to be a property of the component instead of the object's name. I will add a public `holdRotation` flag and a public `restoreSpeed` that defaults to 60f, so the inspector exposes both. I will not try to set the flag from the name in Awake. A test helper builds the pipe through `Tool<Drag2d>("anesthesiaPipe", 0f, 0f)`, and it is probably safer not to depend on whether the name is assigned before or after the component is added. A small predicate, `ShouldHoldRotation`, returns `holdRotation || name == "anesthesiaPipe"`. The pipe then keeps its behaviour with no scene changes, and any other object opts in by ticking the box.

The second awkwardness is that OnMouseUp re-evaluates the name instead of remembering what OnMouseDown decided. If the two checks ever disagree, the release branch would try to unlock and rotate an object that was never locked. Now that the decision can depend on an inspector flag that might be toggled mid-drag, that risk grows. So OnMouseDown records the decision in a private `rotationHeld` field, and OnMouseUp acts only when that field is set, clearing it first. The down and up handling always pair up.

The angle also needs a home. The static `lastAngle` is shared by every instance, and other code may read it, so I keep writing it on pickup exactly as before. The restore, however, uses a per-instance `pickupAngle`. Each object then turns back to its own angle even if some other instance writes the static in between, for example through a pickup triggered from a handler. For the pipe on its own, both values are identical, so its release target does not change.

The rigidbody access becomes a helper, `SetRotationLocked`, which looks up the Rigidbody2D and skips it when it is absent. This is not a blanket null guard. A generic draggable that only wants its angle restored may carry no Rigidbody2D at all, and with the current code `GetComponent<Rigidbody2D>().fixedAngle` would throw on pickup. I keep `fixedAngle` rather than switching to constraints, because that is what the file already uses, and changing it is a separate matter. The tween stop moves into `StopRunningTween`, which fetches the iTween component once and calls `iTween.Stop(gameObject)` under the same condition as today.

The restore goes into `RestoreAngle`. When `restoreSpeed` is greater than zero, it issues the same `iTween.RotateTo` hash as before: "z" set to the angle, linear easing, and "speed" now taken from the field. Passing a float where an int literal stood is fine, because the library normalises numeric arguments. When `restoreSpeed` is zero or negative, a speed-based tween would be meaningless, since iTween derives the duration by dividing by the speed. In that case the object snaps back by assigning `eulerAngles` with the saved z and keeping the current x and y.

An example makes this concrete. Suppose the pipe sits at z = 30 when pressed, and a move handler turns it to 90 during the drag. Under the present lines, release unlocks the body and tweens back to 30 at 60 degrees per second, which takes about one second. Under the new lines, the pipe with untouched defaults does exactly the same: `ShouldHoldRotation` is true by name, `pickupAngle` is 30, `lastAngle` is 30, and the RotateTo call has speed 60. Now take a different object named "tray" with `holdRotation` ticked and `restoreSpeed` set to 0, picked up at z = 0. Today it gets no rotation handling at all. With the change, its tween is stopped, its body is locked if it has one, and on release its z is set straight back to 0 with no tween.

One more edge case deserves handling. If the object is disabled while held, OnMouseUp never arrives, and the Rigidbody2D would stay locked when the object comes back. An OnDisable that checks `rotationHeld`, clears it, and unlocks the body covers this. It deliberately does not start a tween, since tweens on inactive objects do not run. The cursor visibility and event invocations are untouched in this work; they sit outside the branches I am changing.

Finally, the header comment describes the name-only behaviour and the fixed speed of 60, which will no longer be the whole truth. I will rewrite it to say that any object can hold its rotation, that the pipe does so by default, and that it returns at `restoreSpeed` (60 unless changed) or snaps back at once when the speed is zero or less. The inline comment about saving into a static also gets adjusted to mention the per-object copy.

A test should pin down several things. First, a pipe created as it is today still gets `fixedAngle` true on mouse down and false on mouse up. Second, `lastAngle` equals the pickup angle. Third, an object with `holdRotation` set and no Rigidbody2D survives a down/up cycle without an exception. Fourth, with `restoreSpeed` at 0, the z angle equals the pickup value immediately after mouse up. Fifth, an object with the flag off and a different name is left completely alone.

@@ -1,8 +1,10 @@
 /*
  * Drags an object with the mouse, storing its start position and sorting order in statics shared
- * by all instances. An object named anesthesiaPipe gets extra handling. While it is held, its
- * running tween is stopped and its Rigidbody2D rotation is locked. On release the lock is lifted
- * and it rotates back at speed 60 to the angle it had when picked up.
+ * by all instances. Any object can be set to hold its rotation while dragged; an object named
+ * anesthesiaPipe does so by default. While it is held, its running tween is stopped and its
+ * Rigidbody2D rotation is locked (when it has one). On release the lock is lifted and it rotates
+ * back at restoreSpeed (60 unless changed) to the angle it had when picked up, or snaps back at
+ * once when restoreSpeed is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public static float lastAngle;
+	// Lock rotation while held and turn back to the pickup angle on release.
+	public bool holdRotation;
+	// Degrees per second used to turn back on release; zero or less snaps back at once.
+	public float restoreSpeed = 60f;
+	float pickupAngle;
+	bool rotationHeld;
 	void OnMouseDown() {
 		
 		// Store the offset between the  mouse  and the GameObject  
@@ -29,13 +37,13 @@
 		setPosOnUP = gameObject.transform.position;
 		z = gameObject.transform.GetComponent<Renderer>().sortingOrder;
 		
-		if (gameObject.transform.name == "anesthesiaPipe") {
-			if (gameObject.GetComponent<iTween> () != null && gameObject.GetComponent<iTween> ().isRunning == true) {
-				iTween.Stop (gameObject);
-			}
-			gameObject.GetComponent<Rigidbody2D> ().fixedAngle = true;
-			// Saved in a static so OnMouseUp can turn the pipe back to this angle.
-			lastAngle =  gameObject.transform.eulerAngles.z ;
+		rotationHeld = ShouldHoldRotation ();
+		if (rotationHeld) {
+			StopRunningTween ();
+			SetRotationLocked (true);
+			// Saved per object for OnMouseUp, and in the shared static as before.
+			pickupAngle = gameObject.transform.eulerAngles.z;
+			lastAngle = pickupAngle;
 		}
 		
 		if(ActionDownEvent != null){
@@ -60,10 +68,10 @@
 	void OnMouseUp () {
 		counter = 0;
 
-		if (gameObject.transform.name == "anesthesiaPipe") {
-			gameObject.GetComponent<Rigidbody2D> ().fixedAngle = false;
-			iTween.RotateTo(gameObject, iTween.Hash("z", lastAngle , "speed",60,"easeType", iTween.EaseType.linear));
-
+		if (rotationHeld) {
+			rotationHeld = false;
+			SetRotationLocked (false);
+			RestoreAngle ();
 		}
 		once = false;
 		Cursor.visible = true;
@@ -76,6 +84,41 @@
 	}
 
 
+	bool ShouldHoldRotation () {
+		return holdRotation || gameObject.transform.name == "anesthesiaPipe";
+	}
+
+	void StopRunningTween () {
+		iTween tween = gameObject.GetComponent<iTween> ();
+		if (tween != null && tween.isRunning == true) {
+			iTween.Stop (gameObject);
+		}
+	}
+
+	void SetRotationLocked (bool locked) {
+		Rigidbody2D body = gameObject.GetComponent<Rigidbody2D> ();
+		if (body != null) {
+			body.fixedAngle = locked;
+		}
+	}
+
+	void RestoreAngle () {
+		if (restoreSpeed <= 0f) {
+			Vector3 angles = gameObject.transform.eulerAngles;
+			gameObject.transform.eulerAngles = new Vector3 (angles.x, angles.y, pickupAngle);
+		} else {
+			iTween.RotateTo(gameObject, iTween.Hash("z", pickupAngle , "speed",restoreSpeed,"easeType", iTween.EaseType.linear));
+		}
+	}
+
+	void OnDisable () {
+		// A drag cut short by disabling the object must not leave its rotation locked.
+		if (rotationHeld) {
+			rotationHeld = false;
+			SetRotationLocked (false);
+		}
+	}
+
 	IEnumerator onAct(){
 		// After 1.5 s, if indC2 is tagged 1, it is retagged 100 so this does not repeat until the
 		// tag changes again, and its moveIndication is enabled.
